The event banner on the activity screen can only run one way. When the last picture has had its time, it goes straight back to the first with no slide, which looks abrupt, especially with only two or three events. We want a per-banner inspector setting that makes it walk back one picture at a time instead, sliding each step and turning round at both ends. After a picture is chosen by hand, or the index is set by event type, the banner should carry on forward from there. Banners that leave the setting alone must behave exactly as today.

The banner's own movement comes down to one expression in the timer code: once the interval is reached, it calls MovePicture with m_index + 1, or with 0 when m_index is already at the last picture. The class summary says the same, that the banner advances by itself and wraps back to the first. There is no other choice, and nothing in the state records a direction, because forward is the only one there is.

The wrap looks abrupt because of how MovePicture treats zero. Any other index gets a target built from CellWidth and a SpringPanel that carries the view there. Index 0 goes to RefreshPictureList instead, which ends by calling FinishMove directly, so no spring is involved and the first picture is simply there. Within a round every change slides, and the change between rounds does not. With few events that break comes round often.

Take four pictures and the default interval of 5. Today m_index runs 0, 1, 2, 3, 0, 1, and the step from 3 to 0 is the one without a slide. With a cell width of 600, the slides go to x = -600, -1200 and -1800, and then the view is reset. In the new mode the same banner runs 0, 1, 2, 3, 2, 1, 0, 1, and every step is a slide of one cell: from -1800 to -1200, then -600, then 0.

I want this as a setting and not as a replacement, since the forward loop is a reasonable default and existing scenes rely on it. A small enum reads better in the inspector than a bare flag, and it names both behaviours. Loop comes first, so it has the value zero, and the field is initialised to it as well. A banner that has never heard of the setting therefore keeps looping.

The simplest-looking alternative is to make index 0 slide in every case, so that the wrap becomes one long scroll back across all pictures. That changes the look of every existing banner and makes the longest movement the fastest one. It also drops the refresh that the wrap performs today, and I have no reason to take that away from the looping mode. Walking back is a different order of pictures, so it deserves its own path.

That path needs a way to slide to index 0, which MovePicture does not offer. I move the spring part into a private SlideTo, which sets m_index and m_bIsMoving and starts the spring for whatever index it is given. The target formula already works for zero, where it gives an x of 0. MovePicture keeps its special case for zero and uses SlideTo for the rest, so a direct call to it does what it does now, down to the two assignments that happen before the refresh.

The direction lives in m_nMoveStep, either 1 or -1. MoveToNext decides it at the moment of moving: at the last picture it becomes -1, at the first it becomes 1, and anywhere in between it stays as it was. Checking the ends there, and not when a movement finishes, means it makes no difference how m_index came to be at an end. If something else puts it on the last picture while the step is still 1, the next automatic move turns round correctly.

The step also has to be sensible after somebody intervenes. ActivityControl calls MovePicture with the index of a spot item, and SetIndexByType with the type of an event item, so both are probably reactions to a tap. If the banner is walking back from 3 and the player picks 1, a leftover step of -1 would take it to 0 next. Carrying on forward to 2 is easier to predict and is what the task asks for, so both entry points set the step to 1. InitPictureList does the same, because a freshly filled banner starts at the first picture.

That is also why MoveToNext must not go through MovePicture when it walks back: the public method would reset the direction after every step, and the banner would bounce between the last two pictures. In Loop mode it does go through MovePicture, with the same choice of index as before. Setting the step to 1 there has no effect, since that mode never reads it.

SlideTo does not check its index, so its callers must pass a good one. With two pictures, last is 1: at index 1 the step becomes -1 and the target is 0, and at index 0 it becomes 1 and the target is 1. Longer lists behave the same at their ends. A single picture would be a problem, because index 0 is then also the last and the result would be -1. The method's comment therefore says that it needs two or more pictures, a condition the timer has to keep satisfying.

The rest of the movement machinery carries over. FinishMove is still the spring's onFinished handler, so m_bIsMoving is cleared and the spot list is told about m_index after a backward slide just as after a forward one. The spring is still stored in m_SpringPanel, so InitPictureList can switch off a backward slide in progress too. What I would check in the running screen is that the grid shows the earlier cells properly when the panel comes back to them; it probably does, since a draggable panel has to cope with movement both ways.

A test should pin the sequence of m_index in both modes: 0, 1, 2, 3, 0 for Loop and 0, 1, 2, 3, 2, 1, 0, 1 for BackAndForth with four events, plus strict alternation with two. It should also pick a middle picture during the walk back and expect the following one next. An existing test expects m_index to be 0 on the activity screen, and that still holds after InitPictureList. The class summary needs rewording, as always wrapping to the first is no longer the whole truth.

@@ -3,21 +3,36 @@
 
 /// <summary>
 /// Banner of event pictures, one cell per event of AllActivityData.m_AllActList. It advances by
-/// itself every m_nMoveInterval seconds and wraps back to the first; m_index is the picture in view.
+/// itself every m_nMoveInterval seconds; after the last picture it wraps back to the first or walks
+/// back one by one, as m_MoveMode says. m_index is the picture in view.
 /// </summary>
 public class ActivityUI_PictureList : MonoBehaviour
 {
+	/// <summary>
+	/// Where the banner goes by itself once the last picture has had its time.
+	/// </summary>
+	private enum MoveMode
+	{
+		/// <summary>Straight to the first picture, then forward again.</summary>
+		Loop,
+		/// <summary>Back one picture at a time, turning round at both ends.</summary>
+		BackAndForth
+	}
+
 	[SerializeField] private ActivityUI_PictureSpotList m_SpotList;
 	[SerializeField] private UIDraggablePanel m_DragPanel;
 	[SerializeField] private UIDraggableGrid m_DragGrid;
 	[SerializeField] private Vector3 m_VectShifting = Vector3.zero;
 	[SerializeField] private int m_nMoveInterval = 5;
+	[SerializeField] private MoveMode m_MoveMode = MoveMode.Loop;
 
 	public int m_index = 0;
 
 	private SpringPanel m_SpringPanel;
 	private bool m_bIsMoving = false;
 	private float m_nMoveDuration = 0f;
+	// 1 forward, -1 backward; only BackAndForth ever turns it.
+	private int m_nMoveStep = 1;
 	private List<AllActivityInfo> m_ListActInfo = new List<AllActivityInfo>();
 
 	private void Start()
@@ -35,6 +50,7 @@
 			m_SpringPanel = null;
 		}
 		m_index = 0;
+		m_nMoveStep = 1;
 		RefreshPictureList();
 	}
 
@@ -48,6 +64,7 @@
 			if (m_ListActInfo[i].m_ActivityType == type)
 			{
 				m_index = i;
+				m_nMoveStep = 1;
 				m_nMoveDuration = 0f;
 				return;
 			}
@@ -60,18 +77,29 @@
 		{
 			return;
 		}
-		m_index = index;
-		m_bIsMoving = true;
+		m_nMoveStep = 1;
 		if (index == 0)
 		{
+			m_index = index;
+			m_bIsMoving = true;
 			RefreshPictureList();
 		}
 		else
 		{
-			Vector3 target = new Vector3(-(m_DragGrid.CellWidth * index), 0, 0);
-			m_SpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, target, 10f);
-			m_SpringPanel.onFinished = FinishMove;
+			SlideTo(index);
 		}
+	}
+
+	/// <summary>
+	/// Springs the panel to that picture, the first one included. The index must be valid.
+	/// </summary>
+	private void SlideTo(int index)
+	{
+		m_index = index;
+		m_bIsMoving = true;
+		Vector3 target = new Vector3(-(m_DragGrid.CellWidth * index), 0, 0);
+		m_SpringPanel = SpringPanel.Begin(m_DragPanel.gameObject, target, 10f);
+		m_SpringPanel.onFinished = FinishMove;
 	}
 
 	private void Update()
@@ -82,7 +110,7 @@
 			if (m_nMoveDuration >= m_nMoveInterval)
 			{
 				m_nMoveDuration = 0f;
-				MovePicture(m_index < m_ListActInfo.Count - 1 ? m_index + 1 : 0);
+				MoveToNext();
 			}
 		}
 	}
@@ -100,6 +128,31 @@
 		FinishMove();
 	}
 
+	/// <summary>
+	/// The banner's own step, taken when the picture in view has had its time.
+	/// Needs two or more pictures.
+	/// </summary>
+	private void MoveToNext()
+	{
+		int last = m_ListActInfo.Count - 1;
+		if (m_MoveMode == MoveMode.Loop)
+		{
+			MovePicture(m_index < last ? m_index + 1 : 0);
+			return;
+		}
+
+		// Turn round at either end, otherwise keep going the same way.
+		if (m_index >= last)
+		{
+			m_nMoveStep = -1;
+		}
+		else if (m_index <= 0)
+		{
+			m_nMoveStep = 1;
+		}
+		SlideTo(m_index + m_nMoveStep);
+	}
+
 	private void FinishMove()
 	{
 		m_bIsMoving = false;
